While the game starts up, a loading screen cannot tell what it is waiting for. The version step and the login preload send no progress at all, so the bar sits at zero or at full with no explanation, and a slow or stuck start looks the same wherever it happens. Please let other code ask the table manager which part of startup is running and how many seconds each part has taken, and be notified when one part gives way to the next. The existing progress and complete events must keep their number, order and payloads.

Init drives startup in one fixed order: the version step, then the tables, then LoginResPreLoad's preload, then the version file save, then LoadCsvComplete. The only signals it gives are a LoadCsvProgress after each table and that single closing event. Its own summary says there are 84 progress events and none for ProcessVersionInfo or the preload. That is fine for moving a bar, but it leaves two stretches of startup with no signal of any kind.

The first silent stretch can be long. When bundles are in use, ProcessVersionInfo starts the controller and checks IsEnd every 0.1 seconds until it reports its end, and a real resource update probably takes much longer than the example in its summary. A loading screen sees nothing until the first table has been stepped through. The second stretch comes after the last table, when a bar based on the count already shows 84 / 84 and startup is still waiting on the preload.

The cause is that the position in startup exists only as the resume point of the enumerator. Nothing on the manager records it. The progress event carries a null payload, so a listener can only count, and an object created halfway through has no way to catch up on events it missed. What I need is a small piece of state that Init maintains and anyone holding the manager can read.

I model that state as a nested enum, eLoadStage, with None, Version, Tables, PreLoad and Complete. Those are exactly the parts Init already has, so each value corresponds to a stretch of that method. Nesting it keeps a fairly generic name out of the global namespace, which matters when the row types and table classes live there too. The e prefix follows SLG.eEventType.

One alternative is to put something useful in the LoadCsvProgress payload. I decide against it because that would still say nothing about the version step or the preload, which are the silent parts, and because listeners receive null today and some may rely on it. Sending additional LoadCsvProgress events is worse: a screen that divides by 84 would go past 100%. A new value in SLG.eEventType would reach beyond this class for something the manager can offer by itself, so a plain C# event, StageChanged, is the smaller step.

A stage name alone does not separate slow from stuck, so I also keep time. GetStageSeconds takes a stage and returns the running time if that stage is current, the final time if it has been left, and 0 if the run has not reached it. A screen can then show a hint once Version has run for, say, ten seconds, and a developer can compare the three working stages after startup. None and Complete are not work, so they always report 0 instead of a number that keeps growing for as long as the game is open.

For the clock I choose Time.realtimeSinceStartup over Time.time. Loading tends to produce long frames, and Time.time stands still within a frame and follows the time scale, so it could hide precisely the cost I want to expose. The price is that the measured value is wall time and includes frame delays around the waits, which is what a player experiences anyway.

Take the example already given for ProcessVersionInfo, where the controller reports its end 0.35 s after StartUp and the method ends at about 0.41 s. Today a screen that looks 0.2 s in has nothing to ask and has received no event. With the stage kept, GetStage returns Version and GetStageSeconds for Version gives about 0.2 at that moment. Once the tables begin, GetStage returns Tables, and the Version figure stays at about 0.41, give or take the frame on which the coroutine resumes.

For the other end, take a screen opened while the preload is running. At present it has missed every progress event and can learn only that LoadCsvComplete eventually arrives. With the new state, GetStage gives PreLoad, the figure for Tables is final, and the figure for PreLoad is still rising. If the preload never finishes, the stage stays at PreLoad for good, which points straight at the stuck step.

Order matters at the finish. I enter Complete after SaveVerFile returns and just before LoadCsvComplete goes out, so a listener of that event who asks for the stage gets Complete and not PreLoad. LoadCsvComplete is still the last thing Init does. The save falls under PreLoad, because it is a single call between the preload and the end and does not deserve a stage of its own; the enum comment says so.

Init may be driven again, for instance after an abandoned start. Entering Version therefore clears the stored times and starts afresh, and no check skips entering the stage that is already current, since a restart from a stuck Version has to reset the clock. Two runs overlapping would overwrite each other's stage, but there is only one controller behind them as well, so I do not try to support that. ProcessVersionInfo is public and could be run by itself, which is why the stage is set in Init and not there: a separate call must not move a finished manager back to Version.

StageChanged is raised from inside Init, so an exception in a handler would end the enumerator and startup with it. I leave that as it is, since swallowing the exception would hide a genuine bug, but I state it in the comment on the event. The same comment reminds subscribers to unsubscribe, because the manager probably outlives any loading screen. The stage and clock are updated before the handlers run, so a handler that queries the manager sees the new stage.

Existing behaviour stays put. The yields are the same and in the same order, no LoadCsvProgress is added or moved, and IsUseBundle, which the table code calls through the singleton, keeps its signature and its result. Some comments do need attention: the constructor's comment says the controller initializer is the only setup, which stops being true once the array of seconds has an initializer too, and the Init summary's remark about what follows the 84th event has to speak of the observer events only.

A test should pin down that a fresh manager reports None with 0 seconds for every stage, and that a driven Init raises StageChanged four times, in the order Version, Tables, PreLoad, Complete. It should check that GetStage already returns Complete inside a LoadCsvComplete listener, that the progress count is still 84, and that the times of finished stages stop changing. A second run should report 0 for Tables while it is still in Version, and running ProcessVersionInfo alone should leave the stage untouched.

@@ -5,8 +5,9 @@
  * the VersionResourceCtrl and polls it until it reports its end. Init then hands each Table<T>
  * DeSerializeNow call to Game.Ins.starupStartCoroutine in a fixed order and sends LoadCsvProgress
  * after each one. After the tables it runs LoginResPreLoad's preload, saves the version file and
- * sends LoadCsvComplete. The subclasses below only forward to the base constructor and add no
- * members.
+ * sends LoadCsvComplete. Alongside those events the manager keeps the current load stage and the
+ * seconds spent in each stage, for code that wants to show what startup is waiting for. The
+ * subclasses below only forward to the base constructor and add no members.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,10 +16,34 @@
 /// <summary>
 /// Holds the version controller used during startup, while all loading work sits in Init. Init does
 /// nothing until its enumerator is driven, for example by a coroutine runner, so calling it without
-/// driving the result loads nothing and sends no events.
+/// driving the result loads nothing, sends no events and leaves the load stage as it was. GetStage
+/// and GetStageSeconds report on the run from outside, and StageChanged announces each new stage.
 /// </summary>
 public class TableManager : Singleton< TableManager >
 {
+    /// <summary>
+    /// The parts of startup, in the order Init goes through them. A stage lasts until the next one
+    /// is entered, so a start that hangs stays in the stage that contains the hanging step.
+    /// </summary>
+    public enum eLoadStage
+    {
+        // Init has not been driven yet.
+        None,
+
+        // ProcessVersionInfo is running. No LoadCsvProgress is sent during this stage.
+        Version,
+
+        // The tables are being loaded, with one LoadCsvProgress after each of them.
+        Tables,
+
+        // LoginResPreLoad's preload is running. The version file save after it counts as part of
+        // this stage. No LoadCsvProgress is sent here either.
+        PreLoad,
+
+        // Everything is done, and LoadCsvComplete is sent right after this stage is entered.
+        Complete,
+    }
+
     bool                        m_bIsUseBundle = true;
 
 
@@ -31,8 +56,33 @@
 
 
     /// <summary>
-    /// Empty constructor: the only setup is the m_VersionCtrl initializer above, so nothing else
-    /// has to run before Init.
+    /// The stage Init is in, changed only by EnterStage.
+    /// </summary>
+    eLoadStage                  m_eStage = eLoadStage.None;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment m_eStage was entered.
+    /// </summary>
+    float                       m_fStageStart = 0f;
+
+    /// <summary>
+    /// Final seconds of each stage already left in this run, indexed by eLoadStage. The running
+    /// stage is not in here yet; GetStageSeconds works that one out from m_fStageStart.
+    /// </summary>
+    float[]                     m_fStageSeconds = new float[ (int)eLoadStage.Complete + 1 ];
+
+    /// <summary>
+    /// Raised each time Init enters a stage, with the new stage as argument. GetStage already
+    /// returns that stage when the handlers run. Handlers run inside Init, so an exception thrown
+    /// by one ends the loading. Unsubscribe when the listener goes away, because this manager keeps
+    /// a reference to it until then.
+    /// </summary>
+    public event System.Action< eLoadStage > StageChanged;
+
+
+    /// <summary>
+    /// Empty constructor: the field initializers above are the only setup, so nothing else has to
+    /// run before Init.
     /// </summary>
     public TableManager()
     {
@@ -42,15 +92,20 @@
     /// Yields once per step, so each step is handed out only after the previous yield has been
     /// resumed, and the listed order is the load order. It sends exactly one LoadCsvProgress per
     /// table, 84 in all, and none for ProcessVersionInfo or the preload. For example, a listener
-    /// turning the count into a fraction would show 21 / 84 = 25% after the 21st event, and only
-    /// LoadCsvComplete follows the 84th. If any step never finishes, the remaining tables, the
-    /// preload and the complete event never happen.
+    /// turning the count into a fraction would show 21 / 84 = 25% after the 21st event, and of the
+    /// observer events only LoadCsvComplete follows the 84th. If any step never finishes, the
+    /// remaining tables, the preload and the complete event never happen, and GetStage keeps
+    /// returning the stage that step belongs to.
     /// </summary>
     public IEnumerator Init()
     {
+        // Also clears the times of an earlier run, so every run is measured from its own start.
+        EnterStage( eLoadStage.Version );
         // Runs first so the version step has finished before the first DeSerializeNow call. That
         // step does real work only when IsUseBundle is true.
         yield return Game.Ins.starupStartCoroutine(ProcessVersionInfo());
+        // One stage covers all the tables; LoadCsvProgress gives the finer steps within it.
+        EnterStage( eLoadStage.Tables );
         // Same pattern for every table: the name string goes to DeSerializeNow, the returned
         // enumerator goes to Game.Ins.starupStartCoroutine, its result is yielded, and then one
         // progress event is sent. When adding a table, add both lines together so the count stays
@@ -242,12 +297,17 @@
         // has been yielded.
         yield return Game.Ins.starupStartCoroutine(Table<WorldBossRewardData>.me.DeSerializeNow("WorldBossReward"));
         ObserverEvent.SendEvent(SLG.eEventType.LoadCsvProgress, null);
+        // The progress count is already full here, so the stage is the only sign that startup is
+        // still waiting for something.
+        EnterStage( eLoadStage.PreLoad );
         // The preload comes after all the tables and, unlike them, is followed by no
         // LoadCsvProgress.
         yield return Game.Ins.starupStartCoroutine(LoginResPreLoad.me.PreLoad());
         // Called only after every table and the preload, and before LoadCsvComplete, so the save
         // call has returned before the event is sent.
         ResourceLoadConfig.SaveVerFile();
+        // Entered before the event below, so its listeners already see Complete from GetStage.
+        EnterStage( eLoadStage.Complete );
         // Sent once, as the last action of Init, and never sent if Init stalls at an earlier step.
         ObserverEvent.SendEvent(SLG.eEventType.LoadCsvComplete, null);
     }
@@ -256,7 +316,8 @@
     /// When bundles are not in use, this only waits 0.01 seconds. Otherwise it calls StartUp,
     /// checks IsEnd every 0.1 seconds, logs, and then waits the same 0.01 seconds. For example, if
     /// the controller reports its end 0.35 s after StartUp, IsEnd is checked at 0, 0.1, 0.2, 0.3
-    /// and 0.4 s, is first true at 0.4 s, and the method ends at about 0.41 s.
+    /// and 0.4 s, is first true at 0.4 s, and the method ends at about 0.41 s. The load stage is set
+    /// by Init and not here, so running this method on its own leaves the stage alone.
     /// </summary>
     public
     IEnumerator
@@ -295,6 +356,63 @@
         // calls it once per run.
         return ResourceLoadConfig.IsUseBundle();
     }
+
+    /// <summary>
+    /// The part of startup that is running now: None before Init is first driven, and Complete from
+    /// the end of a run until Init is driven again.
+    /// </summary>
+    public eLoadStage GetStage()
+    {
+        return m_eStage;
+    }
+
+    /// <summary>
+    /// Real seconds spent in a stage during the latest run: still growing for the current stage,
+    /// final for one already left, and 0 for one not reached yet. None and Complete do no work, so
+    /// they always give 0.
+    /// </summary>
+    public float GetStageSeconds( eLoadStage stage )
+    {
+        if ( stage == eLoadStage.None || stage == eLoadStage.Complete )
+        {
+            return 0f;
+        }
+
+        if ( stage == m_eStage )
+        {
+            return Time.realtimeSinceStartup - m_fStageStart;
+        }
+
+        return m_fStageSeconds[ (int)stage ];
+    }
+
+    /// <summary>
+    /// Closes the time of the stage being left, makes the given one current and tells the listeners.
+    /// Version is the first stage of a run, so entering it forgets all earlier times instead.
+    /// </summary>
+    void EnterStage( eLoadStage stage )
+    {
+        // Real time, because Time.time stands still within a frame and loading makes long frames.
+        float fNow = Time.realtimeSinceStartup;
+
+        if ( stage == eLoadStage.Version )
+        {
+            System.Array.Clear( m_fStageSeconds, 0, m_fStageSeconds.Length );
+        }
+        else
+        {
+            m_fStageSeconds[ (int)m_eStage ] = fNow - m_fStageStart;
+        }
+
+        m_eStage = stage;
+        m_fStageStart = fNow;
+
+        // Last, so a handler that asks this manager gets the new stage.
+        if ( StageChanged != null )
+        {
+            StageChanged( stage );
+        }
+    }
 }
 /// <summary>
 /// Each class from here to the end only forwards to the base Table&lt;T&gt; constructor. Init reads
